The diagnostic writer tests only check restart archives against a fake storage callback, and with a single archive request. Nothing confirms that a real on-disk archive ends up in its own subdirectory with the requested run, or that the live files beside it are left alone. Nothing covers two different archive targets queued behind slow storage while live snapshots arrive between them. The temporary-file check also only looks at the top directory. These cases need covering so that archive handling cannot quietly regress while the live path keeps passing.

The test has two parts today. The first builds a `DiagnosticWriter` with a callback whose first call blocks. It queues live snapshots 2 to 100, one archive submission (101 to "archive") and live 102 behind the blocked write. It then checks for exactly four writes, that the last write is 102 at "test", and that 101 reached `Path.Combine("test", "archive")`. The second part writes one live snapshot (7) into a temp directory. It reads back `screen-run.json` and `inputs.json`, then checks that `Directory.GetFiles(directory, "*.writing")` is empty.

That leaves gaps. Only one archive target is ever queued, so the test cannot show whether a second archive request with a different target survives when live snapshots sit between them. The filesystem part never makes an archive write at all. The only proof of where archives go comes from the callback's `target` string, not from files on disk. The temporary-file check searches only the top level. A stray `.writing` file from an archive write into a subdirectory would never be seen.

I plan a second blocked scenario rather than changing the first. The first scenario pins an exact count of four writes. Adding more archive submissions to it would change that count, and that count is the one number the coalescing check depends on. A separate writer with its own events (`archiveEntered`, `archiveRelease`), call counter and queue leaves the first check alone. Behind the blocked first write it queues 10 to "first", live 11, 12 to "second" and live 13. I deliberately make no claim about how many writes result, because the exact coalescing rule between interleaved live and archive items is not something this test should freeze. It checks only that 10 landed at `Path.Combine("test", "first")`, that 12 landed at `Path.Combine("test", "second")`, and that the last write is live 13 at "test". The existing scenario already shows that a live snapshot submitted after an archive ends up last, so this holds under the current ordering.

The filesystem part gains a `Submit(Sample(8), "archive")` next to the live 7 before the flush. Given the callback scenario, where "archive" becomes `Path.Combine(base, "archive")`, the default filesystem writer probably writes the same file names into that subdirectory. The new check reads `archive/screen-run.json` and expects 8, and also confirms that the top-level run still holds 7. Today only one file set exists: `directory/screen-run.json` with number 7. Afterwards `directory/archive/screen-run.json` should hold 8, and the live file stays at 7. If the archive write overwrote the live files, the check would see 8 at the top level and fail.

The temporary-file check moves to `SearchOption.AllDirectories` and keeps its message. This tightens the check rather than loosening it. The top level is still covered, and the archive subdirectory is now included too. The cleanup in `finally` already deletes the directory recursively, so the new subdirectory needs no extra handling.

On edge cases: the new blocked wait uses the same five-second timeout as the existing one, and the release sits in `finally`, so a failed wait cannot hang disposal. The `blocked` flag goes into the first new check, so a timeout shows up as a failure and not as a silent pass. The `LastError is null` check already follows the flush, and it now covers the archive write as well, because the submission happens before that flush.

Nothing here changes how `DiagnosticWriterTests.Run(Check)` is called by the self-test runner. The existing check messages stay word for word, and the new checks add their own descriptive messages in the same style.

@@ -44,6 +44,39 @@
             check(writes.Any(x => x.Number == 101 && x.Target == Path.Combine("test", "archive")), "restart archive retains exact requested run independently of live coalescing");
         }
 
+        // Distinct archive targets queued behind a blocked write each keep their own run, even with
+        // live snapshots arriving between them.
+        using var archiveEntered = new ManualResetEventSlim();
+        using var archiveRelease = new ManualResetEventSlim();
+        var archiveWrites = new ConcurrentQueue<(int Number, string Target)>();
+        var archiveCalls = 0;
+        using (var writer = new DiagnosticWriter("test", (snapshot, target) =>
+        {
+            if (Interlocked.Increment(ref archiveCalls) == 1)
+            {
+                archiveEntered.Set();
+                archiveRelease.Wait();
+            }
+            archiveWrites.Enqueue((JsonSerializer.SerializeToElement(snapshot.Run).GetProperty("number").GetInt32(), target));
+        }))
+        {
+            writer.Submit(Sample(1));
+            var blocked = archiveEntered.Wait(TimeSpan.FromSeconds(5));
+            try
+            {
+                writer.Submit(Sample(10), "first");
+                writer.Submit(Sample(11));
+                writer.Submit(Sample(12), "second");
+                writer.Submit(Sample(13));
+            }
+            finally { archiveRelease.Set(); }
+            writer.Flush().GetAwaiter().GetResult();
+            check(blocked
+                && archiveWrites.Any(x => x.Number == 10 && x.Target == Path.Combine("test", "first"))
+                && archiveWrites.Any(x => x.Number == 12 && x.Target == Path.Combine("test", "second")), "separate archive targets each retain their requested run while storage is blocked");
+            check(archiveWrites.Last().Number == 13 && archiveWrites.Last().Target == "test", "latest live state still wins after interleaved archives");
+        }
+
         // Uses a unique temp directory, which is deleted even when a check throws.
         var directory = Path.Combine(Path.GetTempPath(), "talmevio-log-test-" + Guid.NewGuid().ToString("N"));
         try
@@ -51,13 +84,17 @@
             using (var writer = new DiagnosticWriter(directory))
             {
                 writer.Submit(Sample(7));
+                writer.Submit(Sample(8), "archive");
                 writer.Flush().GetAwaiter().GetResult();
                 check(writer.LastError is null, "diagnostic filesystem write completes without error");
             }
             using var run = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "screen-run.json")));
             var inputs = JsonSerializer.Deserialize<InputFrame[]>(File.ReadAllText(Path.Combine(directory, "inputs.json")), Program.Json);
             check(run.RootElement.GetProperty("number").GetInt32() == 7 && inputs![0].SongSeconds == 7d, "diagnostic files preserve snapshot and input contents");
-            check(!Directory.GetFiles(directory, "*.writing").Any(), "atomic diagnostic writes leave no temporary files");
+            using var archived = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "archive", "screen-run.json")));
+            check(archived.RootElement.GetProperty("number").GetInt32() == 8 && run.RootElement.GetProperty("number").GetInt32() == 7, "diagnostic archive lands in its own subdirectory without touching live files");
+            // Archive subdirectories are searched too, so temporary files from any target are caught.
+            check(!Directory.GetFiles(directory, "*.writing", SearchOption.AllDirectories).Any(), "atomic diagnostic writes leave no temporary files");
         }
         finally { if (Directory.Exists(directory)) Directory.Delete(directory, true); }
     }
